The account JSON context is documented as providing type metadata, yet the generator also emits a separate write routine for every type. Saving should follow the same description as loading, with failed writes reporting the JSON path, unchanged output, and accurate comments.

The context carries `JsonSerializable` attributes and nothing that sets a generation mode, so the generator uses its default. That default produces two things per type: metadata, and a fast-path routine that only writes. The comments speak of metadata alone, so what is built does not match what the file says it builds. The summary is also wrong in saying that only the types named in the attributes get metadata, because the generator follows serialized members to other types too.

The mismatch matters when something goes wrong. Take a `MailAccountConfiguration` written with the context's default options. Today the write can go straight through the fast-path routine, while a read of the same JSON uses the metadata. If a member's converter throws a `JsonException` during that write, the routine bypasses the step where the serializer fills in the path of the failing member. With metadata only, the write goes through the ordinary converters and the exception gets that path. A configuration that writes successfully gives the same JSON either way. The extra routines also add code to the app for every type, and they are skipped at run time whenever the options do not suit them.

I set the mode once for the whole context with `JsonSourceGenerationOptions`. `JsonSerializable` accepts a mode per type as well, but that means repeating it on every attribute, and a type added later without it would silently get the default again. I set no naming, ignore or formatting option, because those would alter JSON that is probably already stored. The generated property names stay as they are, including those given through `TypeInfoPropertyName`, so `IAccountJsonSerializerContext` should still be satisfied.

The cost is somewhat slower writes, which I accept for configuration objects that are probably saved rarely. Whether the rest of the manager uses the default options or passes its own still has to be checked; with unsuitable options, writes already take the metadata route. A test should pin down that a configuration serializes to the same text as before and reads back equal, and that a converter failing on write yields an exception with a non-empty path.

@@ -1,8 +1,9 @@
 /*
  * Declares, inside the account manager, a System.Text.Json source-generation context for the
  * account configuration types and the contact, event and task UnsupportedFields types. The
- * System.Text.Json source generator builds serialization metadata for each listed type ahead of
- * time, so JSON reads and writes through this context need no runtime reflection over these types.
+ * System.Text.Json source generator builds metadata, and only metadata, for each listed type ahead
+ * of time, so JSON reads and writes through this context share one description of a type and need
+ * no runtime reflection over it.
  * The context also implements IAccountJsonSerializerContext, letting code that takes that
  * interface use it.
  */
@@ -26,11 +27,16 @@
 public sealed partial class MobileAccountManager : AccountManager, IAccountTypePriorityProvider
 {
     /// <summary>
-    /// Only the types named in these attributes get metadata in this context, so a new
-    /// configuration type needs its own attribute here. The three UnsupportedFields types share one
-    /// simple name across namespaces, so TypeInfoPropertyName gives each a distinct generated
-    /// property name where they would otherwise clash.
+    /// Only the types named in these attributes, and the types reached through their serialized
+    /// members, get metadata in this context, so a new configuration type needs its own attribute
+    /// here. The three UnsupportedFields types share one simple name across namespaces, so
+    /// TypeInfoPropertyName gives each a distinct generated property name where they would
+    /// otherwise clash.
+    /// Generation is limited to metadata for the whole context. The default mode also emits a
+    /// write-only routine per type, which reads never use and which bypasses the step that adds the
+    /// JSON path to the exception of a failed write.
     /// </summary>
+    [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Metadata)]
     [JsonSerializable(typeof(IAccountConfiguration))]
     [JsonSerializable(typeof(MailAccountConfiguration))]
     [JsonSerializable(typeof(DataFileAccountConfiguration))]
